The news list can only be used with the mouse, and it gives no feedback while you do. Nothing shows which row the pointer is on or that the row is a link, and the cursor never changes. The list cannot take the keyboard focus, so the arrow keys and Enter do nothing. I want the row under the pointer to be highlighted and to show a hand cursor. A click should also select the row it opens. When the list has focus, Up, Down, Home and End should move the selection and scroll it into view. Enter should open the selected item, or fetch more when the "more" row is selected. The selection should stay on the same item when a refresh puts newer items above it.

The list builds its rows in OnPaint from the Items of every bound request. It sorts them by Time, newest first, and draws each row as two pieces of text in a 22-pixel band, with an optional "more..." row at the end. OnMouseClick turns the mouse position into a row index with (e.Y - AutoScrollPosition.Y) / RowHeight. A row inside the list gets its Link passed to Process.Start, and the row just past it triggers OnRefresh when IsMoreItem is set. That is the only way to interact with the control. The background is always flat white, so no row looks different from any other. Nothing sets a cursor. The control never asks for focus and never handles a key, so a user on the keyboard can reach neither the items nor the "more" row.

The cause is plain. The class overrides only OnPaint and OnMouseClick, and it keeps no row state beyond the rows of the last paint. Supporting hover and a selection means keeping two row indices, drawing a band behind those rows, and adding the mouse-move, mouse-leave, wheel and key handlers that update them. All of this belongs to this control's job of showing and opening news items, so it stays in this class.

For hit testing I keep exactly the arithmetic the click already uses, and I move it into a small RowAt helper. It returns -1 when the point lies above or below the client area, or past the last row counting the "more" row. The hover band has to agree with what a click does, so I paint it from AutoScrollPosition.Y + index * RowHeight, a full RowHeight tall. The text is drawn 4 pixels lower inside that band, as it is today, so the band covers the text. Clicks map to the same rows as before: a click inside the client area never has a negative y. A click past every row still does nothing, because OpenRow ignores -1. I check that y lies inside the client area because integer division truncates toward zero. A captured move at y = -10 would otherwise give index 0 and light the first row.

The selection is harder than the hover, because the rows are rebuilt at every paint. Any list that shares a request can also trigger that rebuild, since OnRefresh invalidates the parent. Newer items sort to the top, so a plain index would silently slide onto a different item after each fetch. So besides selectedIndex I keep the selected item itself in selectedInfo. After the sort in OnPaint, I look the item up again with rows.FindIndex and object.Equals. I store it as object on purpose. The comparison and the null test then compile whatever kind of type HxInfo is, and the code does not depend on Link being unique or non-null. A null selectedInfo with a non-negative selectedIndex means the "more" row is selected, and that row is re-anchored to rows.Count. If the item is gone, FindIndex gives -1 and nothing is drawn as selected.

Here is an example. Three rows A, B and C are shown, and the user presses Down twice, so selectedIndex is 1 and selectedInfo is B. A refresh then brings two newer items X and Y. The sorted rows become X, Y, A, B, C, and the lookup moves selectedIndex to 3, so B stays highlighted. With a bare index, the highlight would land on Y, an item the user never chose. Today there is no selection at all: the Down presses go to the form's dialog navigation and move focus to some other control.

Moving the selection goes through SelectRow. It clamps the index to the rows plus the "more" row and records the item. It scrolls the row into view by comparing the row's top and bottom with -AutoScrollPosition.Y and ClientSize.Height, then invalidates. Clamping keeps the keys simple. Up from no selection asks for -2 and lands on 0. Down from -1 lands on 0. End asks for int.MaxValue and lands on the last row. Take a list with three rows, IsMoreItem set and a client height of 50. End selects index 3, the "more" row. Its top is 66, and 66 + 22 = 88 is more than 0 + 50, so AutoScrollPosition becomes (0, 38), the value the setter takes, and the row's bottom edge sits at the bottom of the view. Home goes back to 0, and since 0 is less than 38 the view scrolls back to the top.

Opening is shared between the click and Enter in OpenRow. This is the old click body with a lower bound added. Index -1 comes from a click past every row or from Enter with nothing selected, and then nothing happens instead of an index error being silently caught. The click now also calls Focus and selects the row it hit before it opens it, so a later Enter or arrow press continues from there. If the clicked row was cut off at the bottom, selecting it scrolls it fully into view. I think that is the expected behaviour of a list and not a surprise.

For the keys to arrive at all, two things are needed. The constructor sets TabStop and the Selectable style, because a scrolling container does not take focus unless told to. IsInputKey claims Up, Down, Home, End and Enter. Otherwise the arrows are consumed by dialog navigation before OnKeyDown sees them, and Enter could go to an accept button. OnKeyDown marks the keys it handles as Handled and leaves every other key to the base behaviour. I leave out PageUp and PageDown: the scroll bar already pages, and the five keys cover reaching and opening every row.

The hover is set in one place, SetHover. It sets the Hand cursor over any row, including "more", and the default cursor elsewhere, and it invalidates only when the index really changes, so moving the mouse within one row does not repaint. OnMouseLeave clears it, which also covers the pointer moving onto the scroll bar, since that is outside the client area. The wheel scrolls the content under a still pointer, so OnMouseWheel recomputes the hover from e.Y after the base class has scrolled. Otherwise the band would stay on a row that has moved away.

Painting switches the row loop from foreach to an index. Before the text of each row, PaintRowBack fills the band in a light blue for the selected row, a paler blue for the hovered row, and nothing otherwise. When a row is both, the selection colour wins. The "more..." row gets the same treatment at index rows.Count. The text is still drawn with TextRenderer.DrawText without a back colour, so it draws transparently over the band, and the time keeps its source colour. The two band colours are kept light on purpose, because the source colours from the palette must stay readable on top of them.

Nothing a caller uses changes. BindHx, PlayRequest, StopRequest, SetRefreshInterval, OnRefresh, the two events and IsMoreItem keep their signatures and their effects. The main form sets IsMoreItem and calls OnRefresh directly, and the tests call OnRefresh and count the events. None of that touches the new state. A list that has never been hovered, clicked or focused paints exactly as before, because both indices start at -1.

The class summary now mentions the lit row and the keys. The remark on OnPaint gains a sentence saying that the selection follows its item, because the re-anchoring there is easy to mistake for something that could be dropped.

A test should check several things. A mouse click at a given y selects and opens the same row as before. Down, Down followed by a refresh that adds newer items leaves the same item selected at a higher index. End with IsMoreItem set selects the row at rows.Count, and Enter there raises OverNewHxInfo when the requests return new items. Up with no selection selects the first row, and Enter with no selection does nothing.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A news list over requests, each bound under a key. It shows the items of every bound
 	/// request, newest first, each source in its colour; it fetches only the requests that play,
-	/// and a click on an item opens its link.
+	/// and a click on an item opens its link. The row under the mouse is lit; the arrow keys,
+	/// Home and End move a selection over the rows, and Enter opens the selected one.
 	/// </summary>
 	public class HxListView : ScrollableControl
 	{
@@ -22,6 +23,11 @@
 		private readonly List<string> playing = new List<string>();
 		private readonly Timer timer = new Timer();
 		private List<KeyValuePair<HxInfo, Color>> rows = new List<KeyValuePair<HxInfo, Color>>();
+		private static readonly Color hoverBack = Color.FromArgb(235, 244, 252);
+		private static readonly Color selectedBack = Color.FromArgb(204, 228, 247);
+		private int hoverIndex = -1;
+		private int selectedIndex = -1;
+		private object selectedInfo;
 
 		/// <summary>
 		/// Raised once for each item that a refresh finds and that was not seen before.
@@ -38,6 +44,8 @@
 			this.AutoScroll = true;
 			this.DoubleBuffered = true;
 			this.BackColor = Color.White;
+			this.TabStop = true;
+			this.SetStyle(ControlStyles.Selectable, true);
 			this.timer.Tick += delegate { this.OnRefresh(); };
 			this.Disposed += delegate { this.timer.Dispose(); };
 		}
@@ -116,7 +124,8 @@
 
 		/// <summary>
 		/// The rows are read from the requests at each paint, so a list shows what another list
-		/// that shares its requests has fetched.
+		/// that shares its requests has fetched. The selection follows its item when newer items
+		/// push it down.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -129,20 +138,27 @@
 				}
 			}
 			this.rows.Sort((a, b) => string.CompareOrdinal(b.Key.Time, a.Key.Time));
+			if (this.selectedIndex >= 0)
+			{
+				this.selectedIndex = (this.selectedInfo != null) ? this.rows.FindIndex(r => object.Equals(r.Key, this.selectedInfo)) : (this.IsMoreItem ? this.rows.Count : -1);
+			}
 			Size size = new Size(0, (this.rows.Count + (this.IsMoreItem ? 1 : 0)) * RowHeight);
 			if (this.AutoScrollMinSize != size)
 			{
 				this.AutoScrollMinSize = size;
 			}
 			int y = this.AutoScrollPosition.Y + 4;
-			foreach (KeyValuePair<HxInfo, Color> row in this.rows)
-			{
+			for (int i = 0; i < this.rows.Count; i++)
+			{
+				KeyValuePair<HxInfo, Color> row = this.rows[i];
+				PaintRowBack(e.Graphics, i);
 				TextRenderer.DrawText(e.Graphics, row.Key.Time, this.Font, new Point(4, y), row.Value);
 				TextRenderer.DrawText(e.Graphics, row.Key.Text, this.Font, new Point(150, y), this.ForeColor);
 				y += RowHeight;
 			}
 			if (this.IsMoreItem)
 			{
+				PaintRowBack(e.Graphics, this.rows.Count);
 				TextRenderer.DrawText(e.Graphics, "more...", this.Font, new Point(4, y), Color.Gray);
 			}
 			base.OnPaint(e);
@@ -151,8 +167,112 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
-			int index = (e.Y - this.AutoScrollPosition.Y) / RowHeight;
-			if (index < this.rows.Count)
+			this.Focus();
+			int index = RowAt(e.Y);
+			if (index >= 0)
+			{
+				SelectRow(index);
+			}
+			OpenRow(index);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHover(RowAt(e.Y));
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			SetHover(RowAt(e.Y));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHover(-1);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					SelectRow(this.selectedIndex - 1);
+					break;
+				case Keys.Down:
+					SelectRow(this.selectedIndex + 1);
+					break;
+				case Keys.Home:
+					SelectRow(0);
+					break;
+				case Keys.End:
+					SelectRow(int.MaxValue);
+					break;
+				case Keys.Enter:
+					OpenRow(this.selectedIndex);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The row at a height in the client area, the "more" row included, or -1 if there is none.
+		/// </summary>
+		private int RowAt(int y)
+		{
+			int index = (y - this.AutoScrollPosition.Y) / RowHeight;
+			bool inside = (y >= 0) && (y < this.ClientSize.Height) && (index < this.rows.Count + (this.IsMoreItem ? 1 : 0));
+			return inside ? index : -1;
+		}
+
+		/// <summary>
+		/// Selects the row at the index, kept within the rows, and scrolls it into view.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			int count = this.rows.Count + (this.IsMoreItem ? 1 : 0);
+			if (count == 0)
+			{
+				return;
+			}
+			index = Math.Max(0, Math.Min(count - 1, index));
+			this.selectedIndex = index;
+			this.selectedInfo = (index < this.rows.Count) ? (object)this.rows[index].Key : null;
+			int top = index * RowHeight;
+			int shown = -this.AutoScrollPosition.Y;
+			if (top < shown)
+			{
+				this.AutoScrollPosition = new Point(0, top);
+			}
+			else if (top + RowHeight > shown + this.ClientSize.Height)
+			{
+				this.AutoScrollPosition = new Point(0, top + RowHeight - this.ClientSize.Height);
+			}
+			this.Invalidate();
+		}
+
+		private void OpenRow(int index)
+		{
+			if ((index >= 0) && (index < this.rows.Count))
 			{
 				try
 				{
@@ -167,5 +287,27 @@
 				OnRefresh();
 			}
 		}
+
+		private void SetHover(int index)
+		{
+			this.Cursor = (index >= 0) ? Cursors.Hand : Cursors.Default;
+			if (index != this.hoverIndex)
+			{
+				this.hoverIndex = index;
+				this.Invalidate();
+			}
+		}
+
+		private void PaintRowBack(Graphics g, int index)
+		{
+			if ((index != this.selectedIndex) && (index != this.hoverIndex))
+			{
+				return;
+			}
+			using (SolidBrush brush = new SolidBrush((index == this.selectedIndex) ? selectedBack : hoverBack))
+			{
+				g.FillRectangle(brush, 0, this.AutoScrollPosition.Y + index * RowHeight, this.ClientSize.Width, RowHeight);
+			}
+		}
 	}
 }
